The Insert Table dialog always gives the new table the same identifier, 10. Inserting a second table into a document that already holds one therefore reuses an identifier that is taken. The dialog also ignores whether the insertion worked: it closes with OK even when no table was inserted, so the user gets no hint that nothing happened. Each inserted table should get an identifier that no other table in the document uses. When the control still refuses the table, the user should be told, and the dialog should stay open rather than report success.

Today `btnOK_Click` does two things. It calls `tx.Tables.Add` with the two up-down values and the literal 10, then sets `DialogResult` to OK. The comment above the call says the third argument "is passed as it stands", so 10 is a fixed choice and is not worked out from the document. That third argument is the table's identifier. Identifiers are how tables are told apart later, so two tables are not meant to share one.

The first table inserted into an empty document is fine. It gets identifier 10 and nothing clashes. The trouble starts with the second insert, whether in the same session or into a document loaded with a table that already uses 10. The call asks for 10 again. `Tables.Add` reports through its return value whether it inserted anything, and an identifier that is already taken is probably one of the reasons it refuses. The handler never looks at that value. It sets `DialogResult.OK` anyway, so the caller sees a successful dialog while the document stays unchanged.

Here is a concrete case. Take a document with no tables. The user asks for 3 rows and 4 columns. Today that becomes `Add(3, 4, 10)`, a 3-by-4 table with identifier 10 appears, and the dialog closes with OK. The user repeats the same request. Today it is `Add(3, 4, 10)` again, the identifier is in use, nothing is inserted, and the dialog still closes with OK. After the fix, the first request still gives `Add(3, 4, 10)`, because 10 is free. The second request finds 10 taken and asks for `Add(3, 4, 11)`, so a second table appears with its own identifier.

So there are two separate defects. One is the colliding identifier. The other is the ignored result. Fixing only the first would still leave silent failures for other reasons the control can refuse a table. The likeliest of those is an input position where a table cannot go, such as inside an existing table. Fixing only the second would turn the silent failure into a warning that appears every time the user inserts a second table, which is no better. I fix both in the one handler, because both are about that one call producing the table the user asked for.

To pick the identifier, I keep 10 as the starting point, since that is what the dialog has always used. I give it a name, a private constant `FirstTableID`, so the number no longer sits bare in the call. From there I step upward until I reach a value that no table in `tx.Tables` carries. The check walks the collection and compares each `TXTextControl.Table`'s `ID`. I put it in two small private helpers, `GetUnusedTableID` and `IsTableIDInUse`, so the click handler stays readable. Both helpers are private, so nothing outside the form depends on them.

Another approach is also possible: take the highest identifier in use and add one. That also avoids collisions. However, one stray table with a large identifier would push every later table further up, and gaps left by deleted tables would never be reused. Searching upward from 10 for the lowest free value keeps identifiers small and predictable. For a document with ten or twenty tables, the cost is a handful of passes over a short collection, which does not matter when it runs once per button click. I also do not try to guess an upper limit for identifiers. No bound appears in this code, and the loop stops as soon as it finds a free value, which happens long before any realistic limit.

When `Add` returns false, the handler shows a warning box. The box is owned by the dialog and uses the dialog's `Text` as its caption. Then the handler returns without touching `DialogResult`. Since `btnOK` has no `DialogResult` of its own, the form stays open. The user can move the input position or cancel, and Cancel keeps working through `btnCancel` and `CancelButton`. The message says only that the table could not be inserted at the current input position. The control does not say why it refused, so the text should not claim a reason it cannot know.

The comment above the call becomes false once the third argument is no longer passed as it stands. I rewrite it to say that each table gets an identifier no table in `tx` uses yet, and keep its note about the up-down limits of 1 to 50 rows and 1 to 20 columns. The header comment at the top of the file also describes what OK does, so I extend it to mention the unused identifier and the warning on failure. The doc comment on `tx` stays true as written. `tx` must still be set before OK, and now the identifier search reads from it as well.

For callers, nothing changes in the common case. The main form still creates the dialog, assigns `currentTextControl` to `tx` and shows it. It gets OK back whenever a table really was inserted. The window test that answers the dialog by clicking its `AcceptButton` still closes it with OK when insertion succeeds, because the first table in a document still receives 10 exactly as before. The visible differences are that repeated inserts now work and that a failed insert keeps the dialog open with a warning instead of closing it.

There are a few edge cases. A document whose existing tables already use 10 through 14 gets 15 for the new table. A document with tables at 10 and 12 gets 11, filling the gap. The lookup probably covers only the tables that `tx.Tables` enumerates for the current text part. That is also the collection `Add` inserts into, so it is the right set to check against. Whether tables in headers or footers share the same identifier space still has to be checked, but the main body case is the one the dialog serves.

A test should pin down the repeat case. It should insert a table through the dialog twice, answering with the accept button each time, then assert that the document holds two tables and that their identifiers differ, 10 and 11 for an initially empty document. A second test should place the input position where a table cannot go and click OK. It should assert that the dialog is still open, that a warning was shown, and that the table count is unchanged. A third test should keep the plain single insert that the existing window test already covers.

@@ -1,6 +1,7 @@
 /*
  * Asks for the number of rows and columns and, on OK, inserts a table of that size at the input
- * position of tx.
+ * position of tx. The new table gets an id that no other table in tx uses yet; if tx still
+ * refuses the table, a warning is shown and the dialog stays open.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,11 @@
 		/// Must be set before OK is clicked, since btnOK_Click inserts into it.
 		/// </summary>
 		public TXTextControl.TextControl tx;
+
+		/// <summary>
+		/// The lowest id handed to a newly inserted table.
+		/// </summary>
+		private const int FirstTableID = 10;
 
 		private System.Windows.Forms.Label lblRows;
 		private System.Windows.Forms.NumericUpDown nUDRows;
@@ -112,10 +118,46 @@
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			// The up-down limits keep rows between 1 and 50 and columns between 1 and 20; the
-			// third argument is passed as it stands.
-			tx.Tables.Add((int)nUDRows.Value, (int)nUDColumns.Value, 10);
+			// The up-down limits keep rows between 1 and 50 and columns between 1 and 20. Each
+			// table gets an id that no table in tx uses yet, so further tables can be inserted.
+			int tableID = GetUnusedTableID();
+			if (!tx.Tables.Add((int)nUDRows.Value, (int)nUDColumns.Value, tableID))
+			{
+				// Nothing was inserted; tell the user and keep the dialog open instead of
+				// reporting success.
+				MessageBox.Show(this, "The table could not be inserted at the current input position.",
+					Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
 			DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Returns the lowest id, starting at FirstTableID, that no table in tx uses.
+		/// </summary>
+		private int GetUnusedTableID()
+		{
+			int tableID = FirstTableID;
+			while (IsTableIDInUse(tableID))
+			{
+				tableID++;
+			}
+			return tableID;
+		}
+
+		/// <summary>
+		/// Tells whether a table in tx already carries the given id.
+		/// </summary>
+		private bool IsTableIDInUse(int tableID)
+		{
+			foreach (TXTextControl.Table table in tx.Tables)
+			{
+				if (table.ID == tableID)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 }
